The family red packet record is only half kept. When an open or gone reply lists several packets, only the first is removed and announced. The rest stay in the record as if they could still be grabbed. A reply with an empty list fails outright before the refresh event goes out. Panels also have to read the raw dictionary and get packets in no useful order, and there is no simple way to ask for "grab the next packet". The record should stay accurate for every entry a reply carries. It should also offer ordered, read-only access and a one-call way to open the oldest packet.

Today the red packet reply handler treats its three message types unevenly. For "新增红包" it loops over every entry in RedPacketInfos and stores each one by Id, so a batch of new packets is fully recorded. For "开启红包" and "红包没了" it reads only RedPacketInfos[0], removes that one id, and dispatches a single RedPacket_Get or RedPacket_Over. The comment "Open and gone messages use only the first entry in the list" admits this. After any of the three types, the handler ends by dispatching RedPacket with null.

The cause of the stale-record problem is this asymmetry. If the server reports that several packets are gone in one reply, which is plausible when a batch expires together, the record keeps every entry after the first. The red packet panel subscribes to OnEvent and probably redraws from the record on the RedPacket event. It would then keep showing packets that can no longer be opened, and a player who taps one sends an open request that can only fail.

A worked example shows the gap. Say the record holds ids 5, 7 and 9, and a "红包没了" reply arrives with entries for 5 and 7. Under the present lines, 5 is removed, RedPacket_Over is dispatched with 5, then RedPacket with null, and the record ends as {7, 9}. Under the new lines, both 5 and 7 are removed, RedPacket_Over goes out twice (with 5, then 7), then RedPacket with null, and the record ends as {9}. A second example: an "开启红包" reply with an empty list. Today the index into RedPacketInfos[0] throws before anything is removed or dispatched, so even the closing RedPacket event never fires. With a loop, nothing is removed, no Get event goes out, and the RedPacket null event still fires as it does for every other reply to the local player.

I handle every entry by turning the two single-entry branches into loops that mirror the "新增红包" branch. Each entry is removed from m_RedPacketRecord and gets its own event, with the same payload shape as today: Get carries the whole Proto_RedPacket_Info and Over carries only the Id. I considered dispatching one event with the whole list instead. That would change the payload type that listeners cast to, and RedPacketPanel already listens through OnEvent.Add. Keeping one event per entry with the present payloads means existing listeners keep working and simply hear about more packets. I also keep the loops inline rather than moving them into a helper that takes the list. The exact collection type of RedPacketInfos is not something I want to name in a signature, and indexing by Count is already how the file walks it.

The order of side effects within each entry stays as it is now: remove first, then dispatch. A listener handling RedPacket_Get therefore already sees the record without that packet, which is what the present single-entry code does. The final RedPacket dispatch stays after the if/else chain and is untouched. Replies for another uid still return early before any of this runs.

The second half of the need is read access. m_RedPacketRecord is a public Dictionary, and callers probably read it directly. Dictionary enumeration order is not something to rely on, especially after removals reuse slots, so a list built from it can shuffle between refreshes. I add small query methods alongside the existing red packet code: a count, a presence check by id, a TryGet by id, and a list copy sorted by Id ascending. The sorted copy is a new List built from Values, so a panel can hold it or sort it further without touching the record itself. Sorting by Id is probably also chronological if the server hands out ids in increasing order, but even if it does not, a stable order by id is better than none.

I keep the field public and keep its name, because other code may index it. I only add a summary that points readers to the query methods and says the handler and OnPlayerQuitFamily are what change it. Making it private or wrapping it in a read-only view would be cleaner, but it could break existing readers for no gain this task needs.

The "grab next" need belongs beside SendRedPacketMsg. The new method finds the smallest id in the record and sends the same open request that SendRedPacketMsg builds, by calling it, so the message's Id, Type "开启红包" and KUid are identical to a manual open. It returns false and sends nothing when the record is empty, and true otherwise. It deliberately does not remove the packet locally. The record changes only when the server answers with "开启红包" or "红包没了", which keeps the server as the single source of truth and reuses the loops above. A scan of Keys for the minimum is enough here. Building the sorted list just to take its first element would allocate for no reason.

Edge cases. Calling any of the query methods or the open-next method before OnInit or after OnDestroy meets a null record and fails just as direct access to m_RedPacketRecord would today. I do not add special handling for that, since the file's header already says OnInit must run first and OnDestroy sets the record to null. A "新增红包" entry whose id already exists is still overwritten, so the latest info wins, and the query methods then return that latest info. If an open or gone reply names an id not in the record, Remove returns false and the event is still dispatched, exactly as the single-entry code does today. A reply that lists the same id twice dispatches two events for it. The second removal is a no-op, and I accept that rather than deduplicating, since the server's list is what the listener should hear.

OnPlayerQuitFamily needs no change in behaviour. It still clears the record and dispatches RedPacket with null only for the local uid with an empty family name. After it runs, the count is zero, the sorted list is empty, and open-next returns false without sending, which follows naturally.

Two comments become false or incomplete, and I mend both. The in-handler comment about using only the first entry becomes a comment saying every entry is handled, each with its own event. The file header says the record is something the handler and OnPlayerQuitFamily add to, remove from and clear. It should also say that readers get ordered copies through the query methods and that the oldest packet can be opened in one call.

What callers notice: listeners may now receive several RedPacket_Get or RedPacket_Over events from one reply where they used to receive one. A reply with an empty list no longer throws and now ends with the usual RedPacket event. The new public methods are additions only. SendRedPacketMsg, OnPlayerQuitFamily, Open, the SendFamily overloads, LookFamilyId and OnEvent keep their signatures and behaviour, so the existing calls to OnEvent.Add and SendFamily with LookFamilyId compile and behave as before.

A test should pin down several cases. A two-entry "红包没了" on a three-entry record leaves one entry and yields two Over events in list order followed by one RedPacket event. A two-entry "开启红包" yields two Get events whose payloads are the listed infos. An empty-list open reply changes nothing and still fires RedPacket. The sorted list comes back in ascending Id regardless of insertion order, for example inserting 9, 5, 7 yields 5, 7, 9. Open-next on that record sends an open request with Id 5 and leaves the record unchanged until the reply. On an empty record, open-next returns false and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Routes family, trial, brawl and red packet replies to the family panel or to OnEvent, tagged by
  * FamilyEventType, and sends the matching requests. It also keeps a red packet record by id, which
- * the red packet handler and OnPlayerQuitFamily add to, remove from and clear. OnInit must run
+ * the red packet handler and OnPlayerQuitFamily add to, remove from and clear. Readers get counts,
+ * lookups and copies sorted by id through the red packet query methods, and the oldest packet can
+ * be requested in one call. OnInit must run
  * first: it creates the event and the record and registers the four handlers. OnDestroy
  * unregisters them and sets both to null.
  */
@@ -20,6 +22,10 @@
     /// Overwritten by every Open call, including with an empty id.
     /// </summary>
     public string LookFamilyId = "";                                //请求查看家族Id
+    /// <summary>
+    /// Changed only by the red packet handler and OnPlayerQuitFamily. Prefer the query methods
+    /// (count, lookup, sorted list) over reading the dictionary, whose order is not fixed.
+    /// </summary>
     public Dictionary<int, Proto_RedPacket_Info> m_RedPacketRecord; //红包信息记录
 
     protected override void OnInit()
@@ -170,17 +176,24 @@
         }
         else if (msg.Type == "开启红包")  //前端记录中删除红包
         {
-            // Open and gone messages use only the first entry in the list.
-            Proto_RedPacket_Info tempRedPacket = msg.RedPacketInfos[0];
-            m_RedPacketRecord.Remove(tempRedPacket.Id);
-            OnEvent.Dispatch(FamilyEventType.RedPacket_Get, tempRedPacket);
+            // Every entry in an open or gone message is removed, each with its own event, in list
+            // order. An empty list removes nothing and sends no per-entry event.
+            for (int i = 0; i < msg.RedPacketInfos.Count; i++)
+            {
+                Proto_RedPacket_Info tempRedPacket = msg.RedPacketInfos[i];
+                m_RedPacketRecord.Remove(tempRedPacket.Id);
+                OnEvent.Dispatch(FamilyEventType.RedPacket_Get, tempRedPacket);
+            }
         }
         else if (msg.Type == "红包没了")
         {
-            Proto_RedPacket_Info tempRedPacket = msg.RedPacketInfos[0];
-            m_RedPacketRecord.Remove(tempRedPacket.Id);
-            // Over dispatches only the id, while Get dispatches the whole record.
-            OnEvent.Dispatch(FamilyEventType.RedPacket_Over, tempRedPacket.Id);
+            for (int i = 0; i < msg.RedPacketInfos.Count; i++)
+            {
+                Proto_RedPacket_Info tempRedPacket = msg.RedPacketInfos[i];
+                m_RedPacketRecord.Remove(tempRedPacket.Id);
+                // Over dispatches only the id, while Get dispatches the whole record.
+                OnEvent.Dispatch(FamilyEventType.RedPacket_Over, tempRedPacket.Id);
+            }
         }
         // Every reply for the local player ends with a RedPacket event carrying null, whatever its
         // type.
@@ -195,6 +208,29 @@
         msg.KUid = PlayerDataHolder.MainPlayerUid;
         NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_FAMILY_REDPACK, msg);
     }
+
+    /// <summary>
+    /// 请求打开记录中最早的红包(id最小)
+    /// The record is not changed here; it changes when the server replies.
+    /// </summary>
+    /// <returns>记录为空时不发送,返回false</returns>
+    public bool OpenNextRedPacket()
+    {
+        if (m_RedPacketRecord.Count == 0)
+        {
+            return false;
+        }
+        int firstId = int.MaxValue;
+        foreach (int id in m_RedPacketRecord.Keys)
+        {
+            if (id < firstId)
+            {
+                firstId = id;
+            }
+        }
+        SendRedPacketMsg(firstId);
+        return true;
+    }
     public void OnPlayerQuitFamily(string uid)
     {
         // The record is cleared only when the uid is the local player and their family name is
@@ -205,4 +241,38 @@
             OnEvent.Dispatch(FamilyEventType.RedPacket, null);
         }
     }
+
+    /// <summary>
+    /// 红包记录数量
+    /// </summary>
+    public int GetRedPacketCount()
+    {
+        return m_RedPacketRecord.Count;
+    }
+
+    /// <summary>
+    /// 记录中是否有该红包
+    /// </summary>
+    public bool HasRedPacket(int id)
+    {
+        return m_RedPacketRecord.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// 按id查找红包信息
+    /// </summary>
+    public bool TryGetRedPacket(int id, out Proto_RedPacket_Info info)
+    {
+        return m_RedPacketRecord.TryGetValue(id, out info);
+    }
+
+    /// <summary>
+    /// 红包记录副本,按id从小到大排序
+    /// </summary>
+    public List<Proto_RedPacket_Info> GetRedPacketList()
+    {
+        List<Proto_RedPacket_Info> list = new List<Proto_RedPacket_Info>(m_RedPacketRecord.Values);
+        list.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return list;
+    }
 }
